Once doCardDealing has started a deal, nothing can shorten it. With four players the cards keep arriving for more than two seconds, and a caller that wants to continue when the last card is in hand has to work out that time itself.

Please let callers end a running deal early with finishCardDealing(): all cards sit in their hand slots at once, and cards still waiting share one deal sound. doCardDealing should also accept an optional third argument, an action run once when the deal ends, early or not, or immediately if nobody is dealt to. Clearing the cards should stop their motion and cancel that action. Existing calls keep working unchanged.

doCardDealing sets everything up in one pass and then lets go. For each card it starts a move, a scale and a rotation, all with the same duration and the same delay, and it keeps no hold on any of them. The result of DOMove and the result of DOLocalRotate are simply dropped. Once the method has returned, the only thing the class still offers for a deal in progress is killandClear, which throws the cards away rather than putting them where they belong.

The length of a deal is not trivial. The duration is 0.65 s and each card starts a quarter of that after the previous one, so with four players the twelfth card starts at 1.7875 s and lands at 2.4375 s after masterDelay. A player who taps to get on with the hand, or a game that has to catch up after a pause, has no way to get the cards into place sooner.

The second gap follows from the first. Nothing reports that the last card has arrived. A caller can repeat the arithmetic above, but it then depends on the duration, the stagger and the number of players who are in the DEALME state. As soon as a deal can be cut short, such a precomputed time is plainly wrong, so the two needs belong together: ending early is only useful if whoever waits for the end hears about it in the same way in both cases.

My plan is to remember each card that is still travelling as a small private CardFlight object: the card, the position and scale it is heading for, and its three tweens. The list flights then holds exactly the unfinished part of the deal. finishCardDealing walks that list, stops the tweens, applies the end values and empties the list. When a card lands normally it leaves the list, and an empty list means the deal is over.

The obvious alternative is to ask each tween to complete itself. I do not want to rest on that, because the card is shown in startThrow, which hangs on the start of the scale tween, and I am not certain that a tween forced to its end before its delay is up runs its start callback. If it does not, cards stay invisible; if it does, the sound plays once for every waiting card in the same frame. Stopping the tweens and setting position, scale and rotation by hand makes both outcomes explicit.

Another option is to stop everything that runs on the card's transform. That is shorter, but the header says dealAnimationPart1Over grows the local seat's cards too, and that is a separate animation on the same objects with its own follow-up at the end. Keeping the three handles in the flight means I only ever stop what doCardDealing itself started.

The end values need a little care. The target position is already read once when the card is dealt, and I reuse that value instead of reading the slot again, so a shortened deal ends on the same spot the move was aiming for. The scale is the same variable that is handed to the scale tween, so the difference between the local seat and the 0.72 of the others carries over without being repeated. The rotation goes to minus 360 degrees about z, which is a full turn, so the final local rotation is the identity.

For the landing signal I use the completion of the rotation. All three tweens share time and delay, and the rotation is created last, so I expect the other two to have been updated by then. Since every flight is registered before doCardDealing returns, the list cannot run empty halfway through a deal just because early cards have landed while later ones are still waiting.

Take four players in DEALME, a masterDelay of 0, and a caller who loses patience at 1.0 s. Cards start at multiples of 0.1625 s, so seven have started, the latest at 0.975 s. Three of those have landed, the third at 0.975 s, four are in the air and five are still hidden. Today the remaining nine carry on until 2.4375 s and five more sounds play. With finishCardDealing the nine are placed at once, the five hidden ones are shown, the sound plays once, and the onDealt action runs before the call returns.

The other example is a sequence in which nobody is in DEALME. Today the loops pass over everyone and the method returns having done nothing visible. If a caller hands in an action, no card will ever land to trigger it, and the game would wait forever. So after the loops I check whether flights is empty and report straight away. That happens inside doCardDealing and does not wait for masterDelay, which seems right because there is nothing to delay, and I state it in the comment.

Clearing has to take part as well. killandClear destroys the card objects but does not touch their tweens, and with flights in place a leftover tween could report a landing for a card that is gone. It therefore stops the tweens of unfinished flights, empties that list and forgets the pending action. I treat a cleared deal as cancelled, not finished, so the action does not run. Because doCardDealing clears first, starting a second deal cancels the first one, and the new action has to be stored after that call, not before.

The action may well start the next deal or clear the table. For that reason reportDealt takes the action into a local variable and resets the field before running it. That gives the once-only guarantee and keeps a new action, stored from inside the old one, from being wiped afterwards. In finishCardDealing the flights are emptied and the sound is played before the report for the same reason.

For compatibility, the new parameter on doCardDealing is optional and defaults to null. Both GamePlayScene and TeenpattiGameController call it with a delay of 0 and a list, and those calls still compile and get the same timing, sounds and targets as before. The Action type is written with its namespace, so no further using line is needed beside UnityEngine's own names.

A test should pin down a few things. An undisturbed deal runs the action exactly once, after the last card. An early finish leaves every card active, at its slot and at its final scale, plays at most one further sound, and a second finishCardDealing does nothing. A deal with no eligible player runs the action immediately. killandClear in the middle of a deal never runs it, and a new deal started from within the action keeps its own action intact.

@@ -5,6 +5,8 @@
  * A card stays hidden until its scale tween starts, which shows it and plays the deal sound. Card
  * backs for the local seat are also kept in a second list, so dealAnimationPart1Over can grow them
  * to full size and, after the last one, tell every player to set the blind state.
+ * finishCardDealing ends a running deal early: it puts the cards that have not landed yet into
+ * their hand slots and shows those that were still hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,45 @@
     private Vector3 dealerPos = new Vector3(7f, 190f, 0);
 
     /// <summary>
+    /// A card that has been dealt but has not landed yet, with its tweens and their end values.
+    /// </summary>
+    private class CardFlight {
+
+        public GameObject card;
+        public Vector3    targetPosition;
+        public Vector3    targetScale;
+        public Tween[]    tweens;
+
+        public void killTweens() {
+
+            for (int i = 0; i < tweens.Length; i++) {
+
+                tweens[i].Kill();
+            }
+        }
+    }
+
+    // The unfinished part of the running deal, in dealing order. Empty when no deal is running.
+    private List<CardFlight> flights = new List<CardFlight>();
+
+    // Run once when the running deal ends. Null when the caller did not ask for it.
+    private System.Action dealtCallback;
+
+    /// <summary>
     /// Cards go out round by round: card 0 to every player, then card 1, then card 2. Each card
     /// starts a quarter of the 0.65 s duration after the one before. With four players dealt, the
     /// twelve cards start at 0, 0.1625 … 1.7875 s after masterDelay. Null entries and players not
     /// in the DEALME state get no card and add no delay.
-    /// </summary>
-    public void doCardDealing(float masterDelay, List<PlayerView> playerSequence) {
+    /// onDealt runs once, when the last card has landed or finishCardDealing has ended the deal. If
+    /// nobody gets a card it runs before this method returns. It does not run for a deal that is
+    /// removed by killandClear or replaced by a new deal.
+    /// </summary>
+    public void doCardDealing(float masterDelay, List<PlayerView> playerSequence, System.Action onDealt = null) {
 
         this.playerSequence = playerSequence;
         killandClear();
+        // Set after killandClear, which drops the callback of the previous deal.
+        dealtCallback = onDealt;
         float delay = 0f;
         float time = 0.65f;
 
@@ -54,14 +86,14 @@
                     GameObject cardObj = cardBackObject(playerView.chairNumber);
 
                     // Kept hidden so the card does not sit at the dealer spot during its delay;
-                    // startThrow shows it.
+                    // startThrow shows it, or finishCardDealing if the deal is cut short.
                     cardObj.SetActive(false);
                     cardObj.transform.localPosition = dealerPos;
 
                     // The target is the world position of hand slot j, read once here, so the
                     // slots must already be laid out before dealing.
                     Vector3 targetPosition = playerView.handCards.cardFront[j].transform.TransformPoint(new Vector3(0, 0, 0));
-                    cardObj.transform.DOMove(targetPosition, time).SetDelay(delay + masterDelay);
+                    Tween moveTween = cardObj.transform.DOMove(targetPosition, time).SetDelay(delay + masterDelay);
 
                     // 0.72 is the same factor HandCards uses to shrink other seats' cards. The
                     // local seat grows to full size. Every card starts from the 0.3 scale set in
@@ -81,11 +113,31 @@
                         });
 
                     Vector3 rotation = new Vector3(0, 0, -360); 
-                    cardObj.transform.DOLocalRotate(rotation, time, RotateMode.FastBeyond360).SetDelay(delay + masterDelay);
+                    Tween rotateTween = cardObj.transform.DOLocalRotate(rotation, time, RotateMode.FastBeyond360).SetDelay(delay + masterDelay);
+
+                    CardFlight flight = new CardFlight();
+                    flight.card = cardObj;
+                    flight.targetPosition = targetPosition;
+                    flight.targetScale = scale;
+                    flight.tweens = new Tween[] { moveTween, tween, rotateTween };
+                    flights.Add(flight);
+
+                    // All three tweens share delay and duration. This one is created last, so its
+                    // end stands for the landing of the card.
+                    rotateTween.OnComplete(() =>
+                        {
+                            cardLanded(flight);
+                        });
 
                     delay += time / 4;
                 }
             }
+        }
+
+        // Nobody got a card, so no landing will ever report the end of this deal.
+        if(flights.Count == 0) {
+
+            reportDealt();
         }
             
         
@@ -95,6 +147,69 @@
     {
         cardObj.SetActive(true);
         AudioPlayer.instance.playSound(AudioPlayer.instance.CARD_DISTRIBUTION);
+    }
+
+    /// <summary>
+    /// Ends the running deal at once. Every card that has not landed yet is put where its tweens
+    /// would have taken it. Cards still hidden are shown with a single deal sound for all of them.
+    /// Does nothing when no deal is running.
+    /// </summary>
+    public void finishCardDealing() {
+
+        if(flights.Count == 0) {
+
+            return;
+        }
+
+        bool anyHidden = false;
+
+        for (int i = 0; i < flights.Count; i++) {
+
+            CardFlight flight = flights[i];
+            flight.killTweens();
+
+            // The spin is a full turn, so it ends without any rotation.
+            flight.card.transform.position = flight.targetPosition;
+            flight.card.transform.localScale = flight.targetScale;
+            flight.card.transform.localRotation = Quaternion.identity;
+
+            if(!flight.card.activeSelf) {
+
+                flight.card.SetActive(true);
+                anyHidden = true;
+            }
+        }
+
+        flights.Clear();
+
+        if(anyHidden) {
+
+            AudioPlayer.instance.playSound(AudioPlayer.instance.CARD_DISTRIBUTION);
+        }
+
+        reportDealt();
+    }
+
+    private void cardLanded(CardFlight flight) {
+
+        flights.Remove(flight);
+
+        if(flights.Count == 0) {
+
+            reportDealt();
+        }
+    }
+
+    private void reportDealt() {
+
+        // Reset before the call, because the callback may start the next deal.
+        System.Action callback = dealtCallback;
+        dealtCallback = null;
+
+        if(callback != null) {
+
+            callback();
+        }
     }
 
     /// <summary>
@@ -152,9 +267,18 @@
 
 	/// <summary>
 	/// Destroys every spawned card back and empties both lists. myCards only holds objects that are
-	/// also in cardBackList, so clearing it destroys nothing more.
+	/// also in cardBackList, so clearing it destroys nothing more. A deal that is still running is
+	/// cancelled: its tweens stop and its onDealt callback is dropped without being run.
 	/// </summary>
 	public void killandClear(){
+
+        for (int i = 0; i < flights.Count; i++) {
+
+            flights[i].killTweens();
+        }
+
+        flights.Clear();
+        dealtCallback = null;
 
         for (int i = 0; i < cardBackList.Count; i++) {
 
